The results tables open in a dialog, and rows copied from it carry no column headings, so the numbers pasted into a spreadsheet or report lose their meaning and the headings have to be retyped. Let the user press Ctrl+Shift+C to copy the selected rows together with the headings of the visible columns, in the order shown on screen. Plain Ctrl+C should keep working as it does today.

The form hosts a single read-only BasicTable in full-row-select mode and has no key handling of its own, so whatever copying the user gets comes from the grid. The hydrograph results tree fills these dialogs by assigning a DataTable to Grid.DataSource and calling ShowDialog, so the headings describe what each number is. A standard DataGridView leaves headings out of a copy in full-row mode unless its clipboard mode says otherwise. BasicTable is probably no different, but I still have to check that it does not set that mode or claim Ctrl+Shift+C itself.

The obvious shortcut is to switch the grid's clipboard mode so that headings are always included. I decide against it for two reasons: it alters what Ctrl+C yields for anyone who relies on bare values, and it also brings in the row header cells, which put an empty first column in the pasted block. A separate key leaves the ordinary copy alone. I take it in ProcessCmdKey on the form, because that runs before the focused grid handles the key as ordinary input. Every other key goes on to the base method.

The text is built from the grid as the user sees it. Columns are walked with GetFirstColumn and GetNextColumn, filtered to visible ones, which follows display order, so a column the user has dragged elsewhere is copied in its new position and a hidden one is skipped. Rows are walked by index with the Selected filter, because SelectedRows does not promise top-to-bottom order. Each value is the cell's FormattedValue, so the pasted figures match the displayed ones, including any rounding the table applies.

Take a table with headings Time and Flow and two selected rows, 0 with 1.5 and 1 with 2.25. Today the form does nothing with Ctrl+Shift+C, and the grid probably treats it as a plain copy, giving two lines of values only. With the new handling the clipboard holds three lines: Time and Flow separated by a tab, then 0 and 1.5, then 1 and 2.25. If Flow is dragged in front of Time, the first line becomes Flow, Time and the values swap with it.

With no selected row or no visible column the method returns early and the clipboard keeps its content. An empty cell becomes an empty field, so later columns stay aligned. A heading or value that itself contains a line break or tab would still split in the paste; I accept that, since plain tab-separated text has the same limit. If another program holds the clipboard open, SetText throws, and I let that surface rather than pretend the copy worked. A test should pin the three-line result above, the reordered and hidden column cases, rows selected from bottom to top, and an untouched clipboard when nothing is selected. The comment at the top of the file describes the form, so it should mention the new key.

@@ -1,9 +1,13 @@
 /*
  * Hosts one read-only, full-row-select BasicTable that fills the form. Setup sets its precision to
  * 12, and the constructor then replaces that with the nc value of the current Startup record.
+ * Ctrl+Shift+C copies the selected rows together with the headings of the visible columns.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using exartimata;
 
@@ -28,6 +32,43 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                this.CopySelectedRowsWithHeadings();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Tab-separated text, columns in display order and rows from top to bottom.
+        private void CopySelectedRowsWithHeadings()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = this.Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = this.Grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            int row = this.Grid.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+            if (row < 0 || columns.Count == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            text.Append(string.Join("\t", columns.ConvertAll(c => c.HeaderText).ToArray()));
+            while (row >= 0)
+            {
+                DataGridViewCellCollection cells = this.Grid.Rows[row].Cells;
+                text.AppendLine();
+                text.Append(string.Join("\t", columns.ConvertAll(c => Convert.ToString(cells[c.Index].FormattedValue)).ToArray()));
+                row = this.Grid.Rows.GetNextRow(row, DataGridViewElementStates.Selected);
+            }
+            Clipboard.SetText(text.ToString());
         }
 
         private void InitializeComponent()
